Errors raised while building a dock guide target say too little, and one bad input raises none. A missing target is reported by parameter name only, so the reader cannot tell which kind of guide, or which side, was involved. A target dock that is not a real side is stored without complaint and can only go wrong later, away from its cause. Both should fail at construction with a message naming the guide type, if any, and the offending or requested side. Having no guide or no side must stay valid, and a missing target must remain an ArgumentNullException.

The constructor takes three arguments and checks one. A null target gives an ArgumentNullException built from nameof(target) alone, so all the reader learns is that a parameter called target was null. The other two arguments are at hand at that moment, and they are what would help someone trace the failure, yet neither reaches the message.

The second gap is targetDock. It is a nullable Dock, and the comment in the constructor gives null a meaning: no side was chosen. Nothing is said or done about a value that is present but is not a member of the enum. C# lets any integer be cast to an enum, so (Dock)7 goes straight into the field and comes back out of TargetDock as if it were a side. The dock guide panel reads TargetDock off its current destination, so a bad value would probably surface there as a dock that lands nowhere sensible, well after the guide that supplied it has dropped out of the stack.

This object is where the guide, the target and the side first meet, so it is the right place to complain. Checking in the consumer would mean repeating the test wherever TargetDock is read, and by then the mistake has travelled. Quietly turning an unknown side into null is also tempting, but null already means that no side was chosen, so that would swap a visible error for a wrong docking action. I prefer to throw an ArgumentOutOfRangeException that carries the actual value.

Take a null target with no guide and Dock.Left. Today the exception carries the framework's generic null text plus the parameter name. With the new wording it begins "A dock guide target needs a target to dock to (no dock guide, side 'Left')." When a guide is passed, the first part of the parentheses becomes its runtime type name in quotes, and when no side is passed the second part reads "no side". The exception type and ParamName are what they are now.

Take a valid target with no guide and (Dock)7. Today construction succeeds and TargetDock returns 7. Afterwards it throws with ParamName targetDock and ActualValue 7, and a message that lists the names Dock defines, says null is accepted too, and ends with the same description of the guide. I read the names from the enum instead of typing them out, so the text cannot drift from the check, which also asks the enum.

Order matters when both arguments are bad. The null check stays first, so a null target with (Dock)7 still raises ArgumentNullException, and its message shows side '7', which exposes the second mistake as well. The side check runs only when a value is present, so null never reaches it. I use the guide's type name and not its ToString, because a control's own text may be unhelpful and the type is enough to tell one kind of guide from another.

The known callers fit this. The panel builds a target with no guide, a tab strip and a null side, which passes both checks. The guide's hit test passes itself, its target and its Side; as long as Side holds null or a genuine member, nothing changes there. A guide configured with an undefined Side would now fail during hit testing, which is the intended result, though it is worth checking whether Side is already validated where it is set.

The documentation has to follow: the constructor should mention the new exception, and TargetDock can now promise null or a defined side. Tests should pin down that every Dock member and null are accepted, that (Dock)7 throws with the right ParamName and ActualValue, that a null target wins over a bad side, and that the null-target message contains the side, with "no dock guide" when none is given. I would match on those fragments and not the whole Message, since the framework appends its own parameter text.

@@ -23,15 +23,18 @@
     /// </summary>
     /// <param name="dockGuide">The dock guide that provides the target.</param>
     /// <param name="target">The target.</param>
-    /// <param name="targetDock">The target dock.</param>
+    /// <param name="targetDock">The target dock, or <see langword="null"/> if no side was chosen.</param>
     /// <exception cref="ArgumentNullException"><paramref name="target"/> is a <see langword="null" /> (Nothing in Visual Basic) reference.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="targetDock"/> has a value that is not defined by <see cref="Dock"/>.</exception>
     public DockGuideTarget(DockGuideBase? dockGuide, IDockTarget target, Dock? targetDock)
     {
         this.dockGuide = dockGuide;
         this.targetDock = targetDock;
         // Only target is required. A null dockGuide means the target did not come from a guide,
-        // and a null targetDock means no side was chosen.
-        this.target = target ?? throw new ArgumentNullException(nameof(target));
+        // and a null targetDock means no side was chosen. A side that is given has to be a real one.
+        this.target = target ?? throw new ArgumentNullException(nameof(target), DescribeMissingTarget(dockGuide, targetDock));
+        if (targetDock.HasValue && !Enum.IsDefined(typeof(Dock), targetDock.Value))
+            throw new ArgumentOutOfRangeException(nameof(targetDock), targetDock.Value, DescribeUnknownSide(dockGuide));
     }
     #endregion
 
@@ -43,6 +46,35 @@
     /// A <see langword="null"/> (<see langword="Nothing"/> in Visual Basic) reference indicates that the target did not originate from a dock guide.
     /// </para></remarks>
     public DockGuideBase? DockGuide { get => this.dockGuide; }
+    #endregion
+
+    #region Private Members
+    /// <summary>
+    /// Builds the error message for a target that is missing.
+    /// </summary>
+    private static string DescribeMissingTarget(DockGuideBase? dockGuide, Dock? targetDock)
+    {
+        var side = targetDock.HasValue ? $"side '{targetDock.Value}'" : "no side";
+        return $"A dock guide target needs a target to dock to ({DescribeOrigin(dockGuide)}, {side}).";
+    }
+
+    /// <summary>
+    /// Builds the error message for a target dock that is not a defined side.
+    /// </summary>
+    private static string DescribeUnknownSide(DockGuideBase? dockGuide)
+    {
+        // The names come from the enum so that the message always agrees with the check.
+        var sides = string.Join(", ", Enum.GetNames(typeof(Dock)));
+        return $"The target dock has to be null or one of {sides} ({DescribeOrigin(dockGuide)}).";
+    }
+
+    /// <summary>
+    /// Describes where a target came from, for use in error messages.
+    /// </summary>
+    private static string DescribeOrigin(DockGuideBase? dockGuide)
+    {
+        return dockGuide is null ? "no dock guide" : $"dock guide '{dockGuide.GetType().Name}'";
+    }
     #endregion
 
     #region Public Members
@@ -92,6 +124,10 @@
     /// <summary>
     /// Gets the target dock, which is which side of the target where docking occurs.
     /// </summary>
+    /// <remarks><para>
+    /// A <see langword="null"/> (<see langword="Nothing"/> in Visual Basic) reference indicates that no side was chosen.
+    /// Any other value is a defined <see cref="Dock"/> side.
+    /// </para></remarks>
     public Dock? TargetDock { get => this.targetDock; }
     #endregion
 }
